After a successful dodge the player hears the collide sound and sees the score go up, but never learns how quickly they actually reacted to Go. For a game built around reflexes, that is the most interesting number, and there is no record of a personal fastest time either. Please show, after each dodge, the time between Go appearing and the finger leaving the area, in milliseconds. Keep a fastest time across sessions. A label in the scene should be optional. Failed rounds and early lifts must never produce a time.

The round already has a clear moment that marks the start of the player's reaction. In goAnimation, after the random pause, the line that clears touchStarted is immediately followed by countDown being shown with the Go sprite and the Go sound. From then on, a release no longer ends the run. It only clears fingerDown, and bladeBounceAnimation reads fingerDown when the fall tween completes. The window between those two events is exactly what the player is being tested on. Nothing records either end of it. The success branch of bladeBounceAnimation plays audioBladeCollide, unlocks achievements, starts scoreUpdate and bounces the blade and dust, so the game gives no feedback on reaction speed at all.

To measure it, I need two timestamps. The first is when Go appears. The second is when the finger leaves. Go is set in one place in goAnimation. Animate321 has a parallel path that clears touchStarted right after triggering CallGoAnim, so I stamp the time there as well. That way, whichever countdown drives the round, the measurement starts at the same visual moment.

The lift is less tidy because two handlers produce it. OnTouchUpEvent clears fingerDown when the release lands on the finger area. OnTouchDraggingEvent clears it when the finger slides off the pressed collider. Both follow the same shape: first, if touchStarted still holds, they set missingChanse and call gameOver; then they hide redCircle and clear fingerDown. I add one small helper, recordLift, and call it in both handlers just before the touchStarted check. The placement matters. gameOver clears touchStarted itself, so a helper placed after that branch would see touchStarted false on an early lift and wrongly treat it as a post-Go lift. Calling it first means it sees the true state.

The helper records a reaction only when three things hold. The countdown must be over, meaning touchStarted is false. The finger must still be counted as down, meaning fingerDown is true. And a Go time must be pending. The fingerDown condition makes the first lift win: once it is cleared, a later drag or release cannot overwrite the value. The pending-Go condition handles everything before Go, and also the case where the blade has already landed. For that case I clear the Go stamp at the top of bladeBounceAnimation, before the fingerDown branch. If the player keeps the finger down and gets cut, a release after the blood appears will not be timed as if it were a very slow dodge.

For the clock I use Time.realtimeSinceStartup, not Time.time. A reaction is a physical interval. getReadyAnimation already passes ignoreTimeScale to iTween, which suggests the time scale is not assumed fixed in this scene. A pause dialog or similar could probably change it, and a scaled clock would distort the number. The interval is short and the round runs with touch locked, so the two clocks agree in normal play. The real-time one is simply the safer choice.

Showing and storing the result happens in the success branch, right after scoreUpdate is started. A second helper, showReactionTime, does nothing if no reaction was recorded. Otherwise it compares against bestReactionTime and saves a new best to PlayerPrefs under a new key, GuillotineBestReactionTime. It then writes the rounded milliseconds into the label. Lower is better, so a stored 0 means no timed dodge yet and is always replaced. The key sits beside the file's existing per-mode counters such as GuillotineBladeFallCount and GuillotineSuccessCount. It touches none of the score keys, so saved scores and the level data are untouched.

The label is a new public EasyFontTextMesh, txtReactionTime. I guard it with a null check because the task asks for the label to be optional. The prefab may not have one wired yet, and an unassigned field must not throw inside an iTween callback chain that also drives the return of the blade. bestReactionTime is public and hidden in the inspector, like score and bestScore, so a leaderboard or results window could read it later. Nothing else depends on it today.

Resetting has three layers. StartGamePlay clears both the Go stamp and the last reaction, so each press starts clean and a previous round's value can never be shown again. It deliberately leaves the label text alone. That way the last dodge's time stays on screen until the next dodge replaces it, rather than vanishing the instant the player presses. A third helper, clearReactionTime, clears both values and empties the label. Start calls it after loading the stored best, and retryGame calls it next to the other per-run resets, so a new run does not show the previous run's last time.

I considered an alternative: computing the reaction inside bladeBounceAnimation from the landing time minus the fall duration. That measures the wrong thing. It would capture when the blade landed, not when the finger left, and fingerDown is only a boolean by then. I also considered folding the reaction into the points. That would change what scoreUpdate awards, and the existing score checks rest on the current values. So this stays pure feedback, with score, best score and the PlayerPrefs score keys unchanged.

Now some worked examples. Suppose Go appears at a real time of 12.40 and the finger comes off the area at 12.63. recordLift stores 0.23. When the fall completes, fingerDown is false, so the dodge branch runs and showReactionTime is called. Mathf.RoundToInt(0.23 * 1000) is 230, so the label reads "230 ms". If the stored best was 0, 0.23 becomes the best and is saved. On the next dodge, a lift 0.31 s after Go shows "310 ms" and the best stays 0.23. Under the present code, both rounds play the same sounds and give the same points, and no time exists anywhere.

Consider a lift during the countdown. touchStarted is still true, so recordLift records nothing and gameOver runs exactly as today. StartGamePlay had set the last reaction to -1, so nothing could be shown even if a success branch were somehow reached.

Consider a lift between Go and the Invoke of bladeFallAnimation, which happens delayspeed seconds later. touchStarted is already false and the Go stamp is set, so the time is recorded and the blade then misses. That matches the rule already in place, where any lift after Go counts as a dodge.

Consider an app pause after Go. touchStarted is false and allowTouch was cleared by StartGamePlay, so OnApplicationPause probably does nothing, and the measured time would include the time spent in the background. That is a fair reading of what happened, and it is rare.

A test should cover several cases. Press, wait for Go, lift after a known delay, let the blade land, and assert that the label shows a millisecond value and that the PlayerPrefs best equals the measured reaction. A slower second dodge must leave the best unchanged. A faster one must lower it. An early lift must leave the best untouched and the label empty. Holding through the landing and then releasing must also record nothing. retryGame must empty the label. The existing assertions on score, txtScore, the blade height of 3.2, the get-ready sprite, blood and missingChanse should all keep passing unchanged.

@@ -191,6 +191,27 @@
 	int bladeStopCount;
 
 	/// <summary>
+	/// Optional label that shows, after each dodge, how long the finger took to leave the area once
+	/// Go appeared; it is emptied at the start of a run and on each retry.
+	/// </summary>
+	public EasyFontTextMesh txtReactionTime;
+	/// <summary>
+	/// Fastest reaction in seconds kept across sessions; 0 means no dodge has been timed yet.
+	/// </summary>
+	[HideInInspector]
+	public float bestReactionTime;
+	/// <summary>
+	/// Real time at which Go appeared in the current round, or -1 while no Go is pending; the lift
+	/// handlers measure against it and the landing clears it.
+	/// </summary>
+	private float goShownTime = -1f;
+	/// <summary>
+	/// Seconds from Go to the lift in the current round, or -1 if the finger has not been lifted
+	/// after Go.
+	/// </summary>
+	private float lastReactionTime = -1f;
+
+	/// <summary>
 	/// Keeps one live instance: a second copy destroys its GameObject before it can replace
 	/// instance or change the game mode.
 	/// </summary>
@@ -239,6 +260,8 @@
 		
 		fingerId = -1;
 		StartCoroutine("enableClick");
+		bestReactionTime = PlayerPrefs.GetFloat("GuillotineBestReactionTime", 0f);
+		clearReactionTime();
 		StartCoroutine(Animation());
 		StartCoroutine("bladeLightAnim");
 	}
@@ -387,7 +410,9 @@
 					{
 						thisUIElement = hitInfo.transform;
 						// Before Go any release is an early lift and ends the run; after Go it
-						// only clears fingerDown, which lets the blade miss.
+						// only clears fingerDown, which lets the blade miss. The time since Go is
+						// recorded first, while touchStarted still shows which case this is.
+						recordLift();
 						if(touchStarted)
 						{
 							missingChanse = true;
@@ -417,6 +442,7 @@
 		    if (hitInfo.collider == null || hitInfo.collider.name != thisUIElement.name)
 			{
 				thisUIElement = null;
+				recordLift();
 				if(touchStarted)
 				{
 					missingChanse = true;
@@ -463,6 +489,7 @@
 		StartCoroutine("onFaceCame");
 		StartCoroutine("bladeLightAnim");
 		BladeShine.SetActive(false);
+		clearReactionTime();
 		
 		// HelpCount starts at 1, so the first two retries make it 2 and 3 and show help with touch
 		// unlocked after 0.7 s; from the third retry the get-ready slide runs and unlocks touch
@@ -565,6 +592,10 @@
 		allowTouch = false;
 		touchStarted = true;
 		fingerDown = true;
+		// Each round measures its own reaction; the label keeps the last dodge's time until the
+		// next dodge replaces it.
+		goShownTime = -1f;
+		lastReactionTime = -1f;
 		StartCoroutine("Start321goAnimation");
 	}
 	
@@ -683,6 +714,8 @@
 		float randomDelay = UnityEngine.Random.Range(GoAnimRandomDelay_Min, GoAnimRandomDelay_Max);
 		yield return new WaitForSeconds(randomDelay);
 		touchStarted = false;
+		// The reaction is measured from this moment, when Go is shown.
+		goShownTime = Time.realtimeSinceStartup;
         countDown.SetActive(true);
         if (GameController.instance.isSoundEnabled) GameController.instance.audio.PlayOneShot(audioGo);	
         countDown.transform.localPosition = new Vector3(0f, 0.57f, countDown.transform.localPosition.z);
@@ -729,6 +762,7 @@
 					img321Go.sprite = sprites321Go[count+1];
 					img321Go.GetComponent<Animator>().SetTrigger("CallGoAnim");
 					touchStarted = false;
+					goShownTime = Time.realtimeSinceStartup;
 					yield return new WaitForSeconds(0.2f);
                     StartCoroutine("bladeFallAnimation");					
 				}
@@ -858,6 +892,8 @@
 	IEnumerator bladeBounceAnimation()
 	{		
 		redCircle.SetActive(false);		
+		// The blade has landed, so a release from now on is no reaction to Go.
+		goShownTime = -1f;
 		if(fingerDown) //Player Fails
 		{
 			bladeYPosition = originalBladePosition;
@@ -891,6 +927,7 @@
 				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_3", true);
 			}			
 			StartCoroutine("scoreUpdate");
+			showReactionTime();
 			// Ping-pong bounce of 0.2; bladeBounceComplete counts its completion callbacks to
 			// decide when to return the blade.
 			iTween.MoveBy(imgBlade,iTween.Hash("y",0.2f,"time",0.2f,"loopType",iTween.LoopType.pingPong,"onComplete","bladeBounceComplete","oncompletetarget",gameObject));						
@@ -903,6 +940,40 @@
 	{
 		dust.SetActive(false);
 		dust.transform.position = new Vector3(dust.transform.position.x, -2.33f, dust.transform.position.z);
+	}
+
+	/// <summary>
+	/// Records the time since Go for the first lift after Go; lifts during the countdown, repeated
+	/// lifts and lifts after the landing record nothing.
+	/// </summary>
+	void recordLift()
+	{
+		if(!touchStarted && fingerDown && goShownTime >= 0f)
+		{
+			lastReactionTime = Time.realtimeSinceStartup - goShownTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows this dodge's reaction in milliseconds and saves it when it beats the stored fastest
+	/// time; does nothing if no reaction was recorded.
+	/// </summary>
+	void showReactionTime()
+	{
+		if(lastReactionTime < 0f) return;
+		if(bestReactionTime <= 0f || lastReactionTime < bestReactionTime)
+		{
+			bestReactionTime = lastReactionTime;
+			PlayerPrefs.SetFloat("GuillotineBestReactionTime", bestReactionTime);
+		}
+		if(txtReactionTime != null) txtReactionTime.text = Mathf.RoundToInt(lastReactionTime * 1000f).ToString() + " ms";
+	}
+
+	void clearReactionTime()
+	{
+		goShownTime = -1f;
+		lastReactionTime = -1f;
+		if(txtReactionTime != null) txtReactionTime.text = string.Empty;
 	}
 	
 	IEnumerator showBlood()
